Screens that show the player's money, cup count, dogs, goods, rooms or collections cannot tell when a server update has changed them. Only received goods are announced, so everything else must be polled or wired into the handlers by hand. Let other code register for, and drop out of, one kind of data and be told after each stored change, with the dog, goods, room or collection id where the handler has one. A screen must also be able to postpone these notices for a while and then get each distinct change once. One failing listener must not stop the others. Existing callbacks keep working as they do.

The handlers here take a server payload, store it and mostly stop there. The cup handler is the plainest case: it writes premierCup into RoleInfo.PremierCup and finishes. A screen showing the cup count has no way of learning that the number has moved. The same holds for cash, gold, the role record, rooms and the gather list.

The only outward signals are the two static delegates the header comment mentions, and both concern received goods. Everything else that reacts does so because a handler reaches out to it by name, as the dog handler does with UIHouse.instance.MapbtnShowRed and the bones handler does with InfoExChange.instance.SetDogsInfo. Each new screen would mean one more hard-wired call of that sort in the network layer. The cause is a missing general signal, not a fault in any one handler.

Widening buyGoodsResultEvent is the first idea the code suggests, and I reject it. The network code elsewhere also invokes that delegate with false and a goods id, so to its subscribers it means the outcome of a purchase. Firing it for a cup change or a room change would break that meaning. I leave both existing delegates alone and put a separate channel beside them.

The channel is keyed by a UserDataPart value: Account, Cash, Role, Money, PremierCup, Dog, Goods, Room and Gather. One event for everything would make every listener filter out what it does not care about, while nine separate public delegates would repeat the same firing code nine times. An array with one slot per part gives the first kind of simplicity with the second kind of precision. I prefer the array to a dictionary with enum keys, because the index is just the enum value and older Unity runtimes handle enum keys less well.

A listener receives the part and an entry id. For dogs, goods and gathers the id comes from the payload or the parameter the handler already has. For money, cash, cup, account and role there is no single entry, so the id is NoEntryID, which is -1. I avoid 0 because I do not know that the server never uses it as a real id. The room handler that takes a roomid passes it on, while the one that takes a whole userroom passes NoEntryID, since the only member it reads there is C_RoomWorth and I do not want to guess at another. GatherItemID is probably an int or narrower, which the compiler settles.

The notice has to come after the data is stored, or a listener that reads GameData would see the old value. For role and money it also has to come after the last of the several calls. With gold 100 and goldBag 5, the money handler today updates the gold, the bag and the bag time and then logs. With the new lines it does the same and then sends one notice, Money with -1, at which point all three values are in place. Sending one per call would expose a half-updated state.

The motion handler needs the most care because it finishes in two different ways. When the motion is already known it is replaced, the dog is written back and the method returns from inside the loop. When it is new it is appended and the method returns further down. Take dog 7 with motions 1 and 2. An update for motion 2 takes the first exit and an update for motion 3 takes the second. Today neither tells anybody; afterwards each sends Dog with 7 exactly once. A single notice at the end of the method would miss both.

In the bones handler the notice sits in the branch where the dog has been written back, next to the view refresh and before the break. It must stay outside the unbraced if that guards SetDogsInfo, otherwise only the selected dog would be announced. A listener drawing the whole dog list needs to hear about the others too.

For received and consumed goods I place the notice just before the Android check. The platform report looks up goods info and calls into Java, and a failure there should not cost the screens their update, since the stored data has already changed. On receipt the id is receivedusergoods.GoodsID, the same entry the report uses, so an item such as 99023 is announced under the id the server says has arrived.

One player action probably produces several messages, for instance a money change and a goods change for a purchase. A screen playing an animation may not want its numbers moving underneath it, and may prefer one refresh afterwards. So there is a hold and a release. While a hold is active, changes are remembered instead of delivered, and an identical part and id is kept only once. Two updates of goods 99023 and one of dog 12 during a hold yield two notices on release, in the order first seen. The stored data itself is never delayed; only the telling is.

Holds are counted, because two screens may overlap and the first to finish must not release the other's hold. A release with nothing held is ignored, so the count never goes negative. On release I swap the list out before delivering and send each item through the normal path. If a listener takes a new hold in the middle, the remaining items land in the fresh list and wait instead of being lost or altering the list being walked.

Listeners run inside message handling, so an exception in one would otherwise skip the rest and escape into the parser that called the handler. I call them one at a time and pass any exception to Debug.LogException. This applies to the new channel only; the older delegates keep their present behaviour, as I have no reason to alter what their subscribers rely on. Registering the same method twice for a part takes the first registration off before adding, so a screen that registers each time it opens is not called twice. The listeners are static and outlive a scene, so a screen still has to remove itself when it closes, and the comment on the registration method says so.

One limit deserves stating. A role update probably replaces a record that also contains dogs, goods and gathers, yet it is announced only as Role. I could fan it out into the smaller parts, but that would claim changes the handler does not know about. I note on the enum that listeners for those parts may want Role as well. The header comment also gains a sentence, since it describes how other code hears about updates.

Tests should pin down that each storing handler sends exactly one notice with the right part and id, and that GameData already holds the new value when it arrives. The motion handler needs both the replace and the append case. For holds, the cases are duplicates collapsing, nested holds delivering only on the last release, a stray release doing nothing, and a listener that holds during delivery. One more should register a throwing listener ahead of a good one and check that the good one still runs.

@@ -3,8 +3,11 @@
  * mostly by handing each payload to a matching GameData method through a lazily created singleton.
  * Some handlers also refresh UIHouse when it exists. On Android, goods received or consumed are
  * also reported to a Java handler object. Two static delegates let other code hear about received
- * goods: one fires once and is then cleared, the other fires on every receipt.
+ * goods: one fires once and is then cleared, the other fires on every receipt. Code that wants to
+ * follow any other stored change registers a listener for one UserDataPart; these notices can be
+ * held back for a while and are then delivered once per distinct change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using protocol.UpdateProto;
@@ -25,6 +28,141 @@
     /// </summary>
     static public BuyGoodsResultDelegate buyGoodsResultEvent;
 
+    /// <summary>
+    /// The parts of the player's data that a listener can follow. Role stands for the role record
+    /// as a whole, so listeners for smaller parts may want to follow Role as well.
+    /// </summary>
+    public enum UserDataPart
+    {
+        Account,
+        Cash,
+        Role,
+        Money,
+        PremierCup,
+        Dog,
+        Goods,
+        Room,
+        Gather
+    }
+
+    // Gather is the last part; keep this in step when a part is added after it.
+    private const int UserDataPartCount = (int)UserDataPart.Gather + 1;
+
+    /// <summary>
+    /// Entry id given to listeners when a change is not tied to one known entry.
+    /// </summary>
+    public const int NoEntryID = -1;
+
+    /// <summary>
+    /// entryID is the dog, goods, room or gather id, or NoEntryID.
+    /// </summary>
+    public delegate void UserDataChangedDelegate(UserDataPart part, int entryID);
+
+    private struct UserDataChange
+    {
+        public UserDataPart part;
+        public int entryID;
+    }
+
+    // One slot per UserDataPart, indexed by its value.
+    private static UserDataChangedDelegate[] sUserDataListeners = new UserDataChangedDelegate[UserDataPartCount];
+    private static List<UserDataChange> sHeldChanges = new List<UserDataChange>();
+    private static int sHoldCount = 0;
+
+    /// <summary>
+    /// Calls listener after every stored change of the given part. Listeners are static and
+    /// outlive a scene, so a screen has to remove its own when it closes.
+    /// </summary>
+    static public void AddUserDataListener(UserDataPart part, UserDataChangedDelegate listener)
+    {
+        // Taking an earlier registration off first keeps a listener from being called twice.
+        sUserDataListeners[(int)part] -= listener;
+        sUserDataListeners[(int)part] += listener;
+    }
+
+    static public void RemoveUserDataListener(UserDataPart part, UserDataChangedDelegate listener)
+    {
+        sUserDataListeners[(int)part] -= listener;
+    }
+
+    /// <summary>
+    /// Holds back the notices to user data listeners until ReleaseUserDataChanges is called as
+    /// often as this method. The data itself is still stored at once.
+    /// </summary>
+    static public void HoldUserDataChanges()
+    {
+        sHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When the last one ends, each distinct change is delivered once, in the
+    /// order in which it was first seen. Without a hold this does nothing.
+    /// </summary>
+    static public void ReleaseUserDataChanges()
+    {
+        if (sHoldCount == 0)
+        {
+            return;
+        }
+        sHoldCount--;
+        if (sHoldCount > 0)
+        {
+            return;
+        }
+
+        // The list is swapped first: a listener may start a new hold, and the changes still to
+        // be delivered then go into the new list.
+        List<UserDataChange> changes = sHeldChanges;
+        sHeldChanges = new List<UserDataChange>();
+        for (int i = 0; i < changes.Count; i++)
+        {
+            NotifyUserDataChanged(changes[i].part, changes[i].entryID);
+        }
+    }
+
+    // Handlers call this once the new data is completely stored.
+    private static void NotifyUserDataChanged(UserDataPart part, int entryID)
+    {
+        if (sHoldCount > 0)
+        {
+            HoldChange(part, entryID);
+            return;
+        }
+
+        UserDataChangedDelegate listeners = sUserDataListeners[(int)part];
+        if (listeners == null)
+        {
+            return;
+        }
+        foreach (System.Delegate listener in listeners.GetInvocationList())
+        {
+            // One failing listener must not stop the others or the message handling.
+            try
+            {
+                ((UserDataChangedDelegate)listener)(part, entryID);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private static void HoldChange(UserDataPart part, int entryID)
+    {
+        for (int i = 0; i < sHeldChanges.Count; i++)
+        {
+            if (sHeldChanges[i].part == part && sHeldChanges[i].entryID == entryID)
+            {
+                return;
+            }
+        }
+        UserDataChange change = new UserDataChange();
+        change.part = part;
+        change.entryID = entryID;
+        sHeldChanges.Add(change);
+    }
+
     public NetUpdate() { }
 
     private static NetUpdate sInstance = null;
@@ -46,11 +184,13 @@
 		GameData.instance.UpdataAccountInfo(userinfo);
 
         Debuger.Log("On_LS2C_UpdateUserInfo2C");
+        NotifyUserDataChanged(UserDataPart.Account, NoEntryID);
     }
     public void On_LS2C_UpdateUserCash2C(int cash, int sessionID) {
         GameData.instance.UpdataRoleDiamond(cash);
 
         Debuger.Log("On_LS2C_UpdateUserCash2C");
+        NotifyUserDataChanged(UserDataPart.Cash, NoEntryID);
     }
     //更新玩家角色数据以及社交方面的数据
     public void On_LS2C_UpdateUserRole2C(protocol.PtCntUserRoleInfo userrole, protocol.PtCntUserSelfInfo userself, int sessionID)
@@ -58,6 +198,7 @@
         Debuger.Log("On_LS2C_UpdateUserRole2C");
 		GameData.instance.UpdataRoleInfo(userrole);
 		GameData.instance.UpdateRoleSelfInfo(userself);
+		NotifyUserDataChanged(UserDataPart.Role, NoEntryID);
     }
 	//更新玩家小究币和小究钻
 	public void On_LS2C_UpdateUserMoney2C(int gold, int gem, int goldBag, string takeGoldBagTime, int sessionID)
@@ -66,6 +207,7 @@
         GameData.instance.UpdateRoleGoldBag(goldBag);
         GameData.instance.UpdateTakeGoldBagTime(takeGoldBagTime);
 		Debuger.Log ("On_LS2C_UpdateUserMoney2C");
+		NotifyUserDataChanged(UserDataPart.Money, NoEntryID);
 	}
 
     //更新玩家杯数
@@ -74,6 +216,7 @@
         Debuger.Log("On_LS2C_UpdateUserPremierCup2C: " + premierCup);
         // Written straight into RoleInfo instead of through a GameData update method.
         GameData.instance.RoleInfo.PremierCup = premierCup;
+        NotifyUserDataChanged(UserDataPart.PremierCup, NoEntryID);
     }
 
     //更新玩家的小究数据
@@ -87,6 +230,7 @@
             UIHouse.instance.MapbtnShowRed(0);
             UIHouse.instance.MapbtnShowRed(1);
         }
+        NotifyUserDataChanged(UserDataPart.Dog, userdog.UserDogID);
     }
 
     //更新玩家的小究的物质
@@ -110,6 +254,8 @@
                 if( newGameMain.instance.selectDogManager != null
                    && newGameMain.instance.selectDogManager.dog_id == userdogid)
                     InfoExChange.instance.SetDogsInfo();
+                // Sent for every dog, not only for the selected one.
+                NotifyUserDataChanged(UserDataPart.Dog, userdogid);
                 break;
             }
         }
@@ -145,6 +291,7 @@
                     {
                         dog.MotionList[j] = userdogmotion;
                         GameData.instance.RoleInfo.DogList[index] = dog;
+                        NotifyUserDataChanged(UserDataPart.Dog, userdogid);
                         return;
                     }
                 }
@@ -152,6 +299,7 @@
                 {
                     dog.MotionList.Add(userdogmotion);
                 }
+                NotifyUserDataChanged(UserDataPart.Dog, userdogid);
                 return;
             }
         }
@@ -169,6 +317,7 @@
         {
             UIHouse.instance.MapbtnShowRed(0);
         }
+        NotifyUserDataChanged(UserDataPart.Goods, usergoods.GoodsID);
     }
     //通知玩家收到新物品 不是所有的物品都通知
     public void On_LS2C_ReceiveUserGoods2C(protocol.PtCntUserGoodsInfo receivedusergoods, protocol.PtCntUserGoodsInfo mergedusergoods, int sessionID)
@@ -195,6 +344,8 @@
         {
             UIHouse.instance.ReFreshCollectMoneyCard();
         }
+        // Sent before the Android report, so a failure there cannot swallow it.
+        NotifyUserDataChanged(UserDataPart.Goods, receivedusergoods.GoodsID);
         if(Application.platform == RuntimePlatform.Android)
         {
             GoodsManager.GoodItem info=GoodsManager.instance.Good_GetDictInfo( receivedusergoods.GoodsID);
@@ -217,6 +368,8 @@
         {
             UIHouse.instance.MapbtnShowRed(0);
         }
+        // Sent before the Android report, so a failure there cannot swallow it.
+        NotifyUserDataChanged(UserDataPart.Goods, consumedusergoods.GoodsID);
         if (Application.platform == RuntimePlatform.Android)
         {
             GoodsManager.GoodItem info = GoodsManager.instance.Good_GetDictInfo(consumedusergoods.GoodsID);
@@ -231,12 +384,14 @@
     {
         GameData.instance.UpdateRoomInfo(userroom);
         Debuger.Log("On_LS2C_UpdateUserRoom2C : " + userroom.C_RoomWorth);
+        NotifyUserDataChanged(UserDataPart.Room, NoEntryID);
     }
     //玩家的房间装饰
     public void On_LS2C_UpdateUserRoomSet2C(short roomid, protocol.PtCntUserRoomSetInfo userroomset, int sessionID)
     {
         GameData.instance.UpdateRoomSetInfo(roomid, userroomset);
         Debuger.Log("On_LS2C_UpdateUserRoomSet2C");
+        NotifyUserDataChanged(UserDataPart.Room, roomid);
     }
     //玩家的收集品
     public void On_LS2C_UpdateUserGather2C(protocol.PtCntUserGatherInfo usergather, int sessionID)
@@ -257,6 +412,7 @@
         {
             GameData.instance.RoleInfo.GatherList.Add(usergather);
         }
+        NotifyUserDataChanged(UserDataPart.Gather, usergather.GatherItemID);
     }
     //充值之后获取的物品
     public void On_LS2C_HasNewerTimedRechargePresentGoods(int chargeCash, protocol.PtCntUserGoodsList presentGoodsList, int sessionID)
